A click question that lists several right objects ends as soon as the player clicks any one of them, and a step of an ordered question behaves the same way. There is no way to ask the player to find all of them. Add an inspector option, off by default, that makes every listed object of a question or step necessary, in any order. While objects are missing, found ones stay green, the window shows found and total counts, and repeat clicks do no harm. A wrong flat click should move the view to an object still missing. With the option off, behaviour stays as it is.

The need shows in how Update judges a click. For a flat question it asks IsClickObjectInArray whether the clicked entry is among rightClickObjects, and one positive answer leads straight to DoRight(rightClickObjects). After that the colliders are switched off whatever the result was. So a list of three right objects means "any of these three", and a question such as "click all the toys" cannot be expressed.

Ordered questions share the limit at the level of a step. The loop finds the first step whose list is still non-empty, collects its objects and accepts a click on any of them. On the last step that scores the answer. On an earlier step it flashes all the step's objects, disables their colliders and empties the list. The comment in DoShowQuestion says the same: clicking any object completes the step.

The missing piece is a third outcome. Today a click is either right and final for the question or step, or wrong and final. I need "right, but more to find", and that needs a memory of what has already been found. Neither rightClickObjects nor flashingIndexes is a good home for it. The first is the list of targets and must stay whole so that everything can flash at the end, and the second also holds wrong objects and those of earlier steps. I keep a separate array of found indexes, cleared when a question is prepared, when objects are reset and when a step is completed.

The option is a public bool that is false by default, so existing scenes keep accepting any listed object. It applies to the whole component, which means an author who turns it on must check that no question in that scene lists alternatives. A switch per question in the XML would be finer, but it would extend the data format, and I would rather not do that for a first version.

I also move the judging out of Update. The queue branch already sits many levels deep there, and a third outcome in both branches would make it worse. With JudgeClick choosing between JudgeQueueClick and JudgeFlatClick, each outcome is one arm of a short if chain. The repeated loops that flash a step's objects become calls to FlashRight, which looks up the index by collider in the same way. It skips entries without a collider, but step objects are chosen by their collider's name, so none is lost.

Take a flat question whose click attribute is "c_Ball;c_Car". Under the present lines a click on c_Ball calls DoRight with both entries, both turn green and input ends. With the option on, the same click records the index of c_Ball, the count is 1 against a length of 2, only that object flashes and the colliders stay on. The window text ends with "1 / 2". A click on c_Car brings the count to 2, and then the same DoRight call runs and the colliders go off.

Now take an ordered question whose first step lists two objects and whose second lists one. Today one click on either object of the first step empties its list. With the option on, the first click leaves the list alone and shows "1 / 2", and the second empties it and clears the found indexes. The progress text then looks at the second step, which has a single object, so no count appears. I leave the count out below two targets because "0 / 1" tells the player nothing.

Repeat clicks need care. The tempting approach is to disable the collider of each object as it is found, as completed steps already do. But then a double click on a found object would send its second ray through to whatever stands behind, and that could be judged wrong. So I keep the collider enabled until the question or step is finished. A second click on a found object adds nothing to the found array, leaves the count unchanged and merely sets the same green again.

Flashing now hits the same object more than once: when it is found, and again when the final flash covers the full list. FlashObject appends its index every time, so the pulse would process that object twice per frame. The result would look the same, since both passes write the same colour, but the work is wasted. I append only when the index is absent. The flash colour is still assigned on each call, so the latest colour wins as before.

Completion has one trap. GetClickObjectIndexByCollider returns the first entry that owns a collider, so if two entries shared one, the second could never be recorded by its own position and the question could never end. I therefore count a target as found when the index looked up from its collider is in the found array. Both entries then count after the one click that reaches them.

The camera move after a wrong flat answer uses rightClickObjects[0] today. With partial progress that may be an object the player has already found, which is a poor place to send the view. I take the first target not yet found. With the option off nothing is ever recorded as found, so this is still element 0 and the delay is applied in the same way. Ordered questions do not switch cameras on a wrong click now, and I leave that alone.

The text is built in two places, after a click and when the question is first shown, and both need the count. Otherwise the player would see it only after the first success. DoShowQuestion therefore appends the same progress text, which gives "0 / 2" for the example. When the option is off the helper returns an empty string, so the string passed to SetQuestion is identical to today's. The pictures keep following currentIndex exactly as now, and I do not try to make them track individual finds.

Some present behaviour must survive the move. If every step list is empty, the current code judges nothing but still refreshes the window, so the queue method refreshes outside the step check. The step numbers passed to GetQuestion still run from 1 to the judged step. In the flat branch the colliders are still switched off after the window is refreshed, only now on condition that the question is finished.

Tests should first pin the default: one right click on a two-object question scores once and disables the colliders, and a wrong click uses the camera of the first right object. With the option on, they should cover both orders of clicking, a repeat click that neither scores nor changes the count, a wrong click after one find, and a two-object first step that opens the next step only after both clicks. A last check is that preparing a new question starts again from zero found.

@@ -4,9 +4,10 @@
  * play mode, Awake records every renderer and its material colours per click object.
  * DoShowQuestion reads the node's click attribute and fills rightClickObjects, either as a flat
  * list of correct answers or as one queue entry of ordered steps. Update raycasts each left click,
- * judges it, tints objects through FlashObject and pulses them until ResetObjects restores the
- * colours. In the editor, Update runs CreateReferences once when edit.createReferences is set,
- * pairing visible meshes with click meshes by name.
+ * judges it through JudgeClick, tints objects through FlashObject and pulses them until
+ * ResetObjects restores the colours. With requireAllRightObjects set, a question or step is
+ * completed only when all of its objects are found. In the editor, Update runs CreateReferences
+ * once when edit.createReferences is set, pairing visible meshes with click meshes by name.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,8 @@
 public class LogicQuizClickImageGyerekszoba : LogicQuiz
 {
     /// <summary>
-    /// Delay in seconds before a wrong answer switches the view to the camera of the first right
-    /// object.
+    /// Delay in seconds before a wrong answer to a flat question switches the view to the camera of
+    /// the first right object that is not found yet.
     /// </summary>
     public float cameraSwitchDelay = 1f;
     /// <summary>
@@ -35,6 +36,11 @@
     /// Attribute prefix for the title lines that GetQuestion can append.
     /// </summary>
     public string clickTitleAttributeName = "nev";
+    /// <summary>
+    /// When set, every right object of a flat question, or of a queue step, must be clicked in any
+    /// order. When not set, a click on any one of them is enough.
+    /// </summary>
+    public bool requireAllRightObjects = false;
     public Color rightColor = new Color(0.196078435f, 0.7058824f, 0.196078435f, 1f);
     public Color wrongColor = new Color(0.7058824f, 0.196078435f, 0.196078435f, 1f);
     public Texture2D baseImage;
@@ -58,6 +64,11 @@
     /// ResetObjects clears it.
     /// </summary>
     private int[] flashingIndexes = new int[0];
+    /// <summary>
+    /// Indexes into clickObjects already found for the current flat question or queue step; stays
+    /// empty unless requireAllRightObjects is set.
+    /// </summary>
+    private int[] foundIndexes = new int[0];
     /// <summary>
     /// Picks which click object's image is shown next to baseImage in the quiz window.
     /// </summary>
@@ -287,111 +298,7 @@
                         int clickedIndex = GetClickObjectIndexByCollider(hits[index].collider);
                         if (clickedIndex > -1)
                         {
-                            Texture2D[] images = new Texture2D[0];
-                            LogicQuizClickObjectDataGyerekszoba clickObject = this.clickObjects[clickedIndex];
-                            // Queue mode: the steps must be clicked in order, and the first step
-                            // whose list is still non-empty is the current one.
-                            if (((this.rightClickObjects.Length == 1) && this.rightClickObjects[0].queue))
-                            {
-                                LogicQuizClickObjectDataGyerekszoba queue = rightClickObjects[0];
-                                int queueStep = 0;
-                                for (i = 0; (i < queue.queueIndexes.Length); i = i + 1)
-                                {
-                                    if (queue.queueIndexes[i].list.Length > 0)
-                                    {
-                                        queueStep = i;
-                                        // The image shown for a queue question is the one from the
-                                        // first click object of the current step.
-                                        this.currentIndex = queue.queueIndexes[queueStep].list[0];
-                                        LogicQuizClickObjectDataGyerekszoba[] stepObjects = new LogicQuizClickObjectDataGyerekszoba[0];
-                                        for (j = 0; (j < queue.queueIndexes[queueStep].list.Length); j = j + 1)
-                                        {
-                                            stepObjects = (LogicQuizClickObjectDataGyerekszoba[])RuntimeServices.AddArrays(typeof(LogicQuizClickObjectDataGyerekszoba), stepObjects, new LogicQuizClickObjectDataGyerekszoba[] { this.clickObjects[queue.queueIndexes[queueStep].list[j]] });
-                                        }
-                                        if (IsClickObjectInArray(clickObject, stepObjects))
-                                        {
-                                            // A right click on the last step finishes the
-                                            // question: every object in the step flashes green,
-                                            // the answer is scored as right and all colliders are
-                                            // disabled.
-                                            if (i == (queue.queueIndexes.Length - 1))
-                                            {
-                                                for (j = 0; (j < stepObjects.Length); j = j + 1)
-                                                {
-                                                    FlashObject(stepObjects[j], rightColor, GetClickObjectIndexByCollider(stepObjects[j].click));
-                                                }
-                                                base.DoRight();
-                                                SetCollidersEnabled(false);
-                                            }
-                                            else
-                                            {
-                                                for (j = 0; (j < stepObjects.Length); j = j + 1)
-                                                {
-                                                    FlashObject(stepObjects[j], rightColor, GetClickObjectIndexByCollider(stepObjects[j].click));
-                                                    // On an intermediate step, the step's colliders are
-                                                    // switched off and its list is cleared, so the next
-                                                    // click is checked against the following step.
-                                                    stepObjects[j].click.enabled = false;
-                                                }
-                                                queue.queueIndexes[queueStep].list = new int[0];
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A wrong click shows the expected step in green and
-                                            // the clicked object in red, scores the answer as
-                                            // wrong and ends input.
-                                            for (j = 0; (j < stepObjects.Length); j = j + 1)
-                                            {
-                                                FlashObject(stepObjects[j], rightColor, GetClickObjectIndexByCollider(stepObjects[j].click));
-                                            }
-                                            FlashObject(clickObject, wrongColor, clickedIndex);
-                                            base.DoWrong();
-                                            SetCollidersEnabled(false);
-                                        }
-                                        // Only the current step is judged per click.
-                                        break;
-                                    }
-                                }
-                                // Builds the 1-based step numbers up to the current step; for
-                                // queueStep 2 this gives [1, 2, 3]. With includeClickTitle false,
-                                // GetQuestion does not read them, so the question text stays the
-                                // plain question.
-                                int[] queueIndexes = new int[0];
-                                for (i = 0; (i <= queueStep); i = i + 1)
-                                {
-                                    queueIndexes = (int[])RuntimeServices.AddArrays(typeof(int), queueIndexes, new int[] { i + 1 });
-                                }
-                                this.windowQuiz.SetQuestion(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", GetQuestion(allNodes, currentNode, false, queueIndexes)), "\n"));
-                                images = (Texture2D[])RuntimeServices.AddArrays(typeof(Texture2D), images, new Texture2D[] { baseImage });
-                                images = (Texture2D[])RuntimeServices.AddArrays(typeof(Texture2D), images, new Texture2D[] { this.clickObjects[currentIndex].image });
-                                ((WindowQuizClickImage)(this.windowQuiz.GetComponent(typeof(WindowQuizClickImage)))).SetImage(images);
-                            }
-                            else
-                            {
-                                // Flat mode: a click on any listed object counts as right.
-                                if (IsClickObjectInArray(clickObject, rightClickObjects))
-                                {
-                                    DoRight(rightClickObjects);
-                                }
-                                else
-                                {
-                                    DoWrong(rightClickObjects, clickObject);
-                                    if (rightClickObjects[0] != null && rightClickObjects[0].camera)
-                                    {
-                                        // After a wrong answer, the view moves to the first right
-                                        // object's camera once cameraSwitchDelay has passed.
-                                        StartCoroutine_Auto(DoSwitchCamera(rightClickObjects[0].camera.name, cameraSwitchDelay));
-                                    }
-                                }
-                                this.windowQuiz.SetQuestion(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", GetQuestion(allNodes, currentNode, false)), "\n"));
-                                images = (Texture2D[])RuntimeServices.AddArrays(typeof(Texture2D), images, new Texture2D[] { baseImage });
-                                images = (Texture2D[])RuntimeServices.AddArrays(typeof(Texture2D), images, new Texture2D[] { this.clickObjects[currentIndex].image });
-                                ((WindowQuizClickImage)(this.windowQuiz.GetComponent(typeof(WindowQuizClickImage)))).SetImage(images);
-                                // A single click ends a flat question, so every collider is
-                                // disabled here whether the answer was right or wrong.
-                                SetCollidersEnabled(false);
-                            }
+                            JudgeClick(clickedIndex);
                         }
                     }
                 }
@@ -433,6 +340,226 @@
         }
     }
 
+    private void JudgeClick(int clickedIndex)
+    {
+        if (IsQueueQuestion())
+        {
+            JudgeQueueClick(rightClickObjects[0], clickedIndex);
+        }
+        else
+        {
+            JudgeFlatClick(clickedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Queue mode: the steps must be completed in order, and only the current step is judged per
+    /// click.
+    /// </summary>
+    private void JudgeQueueClick(LogicQuizClickObjectDataGyerekszoba queue, int clickedIndex)
+    {
+        int i = 0;
+        int queueStep = GetCurrentQueueStep(queue);
+        if (queueStep > -1)
+        {
+            LogicQuizClickObjectDataGyerekszoba clickObject = this.clickObjects[clickedIndex];
+            LogicQuizClickObjectDataGyerekszoba[] stepObjects = GetCurrentTargets();
+            // The image shown for a queue question is the one from the first click object of the
+            // current step.
+            this.currentIndex = queue.queueIndexes[queueStep].list[0];
+            if (!IsClickObjectInArray(clickObject, stepObjects))
+            {
+                // A wrong click shows the expected step in green and the clicked object in red,
+                // scores the answer as wrong and ends input.
+                FlashRight(stepObjects);
+                FlashObject(clickObject, wrongColor, clickedIndex);
+                base.DoWrong();
+                SetCollidersEnabled(false);
+            }
+            else if (!MarkFound(clickedIndex, stepObjects))
+            {
+                FlashObject(clickObject, rightColor, clickedIndex);
+            }
+            else
+            {
+                FlashRight(stepObjects);
+                if (queueStep == (queue.queueIndexes.Length - 1))
+                {
+                    // Completing the last step finishes the question.
+                    base.DoRight();
+                    SetCollidersEnabled(false);
+                }
+                else
+                {
+                    // On an intermediate step, the step's colliders are switched off and its list
+                    // is cleared, so the next click is checked against the following step.
+                    for (i = 0; i < stepObjects.Length; i = i + 1)
+                    {
+                        stepObjects[i].click.enabled = false;
+                    }
+                    queue.queueIndexes[queueStep].list = new int[0];
+                    foundIndexes = new int[0];
+                }
+            }
+        }
+        // Builds the 1-based step numbers up to the judged step; for queueStep 2 this gives
+        // [1, 2, 3].
+        int[] queueIndexes = new int[Mathf.Max(queueStep, 0) + 1];
+        for (i = 0; i < queueIndexes.Length; i = i + 1)
+        {
+            queueIndexes[i] = i + 1;
+        }
+        RefreshClickQuestion(queueIndexes);
+    }
+
+    /// <summary>
+    /// Flat mode: a wrong click ends the question, and so does the right click that completes it.
+    /// </summary>
+    private void JudgeFlatClick(int clickedIndex)
+    {
+        LogicQuizClickObjectDataGyerekszoba clickObject = this.clickObjects[clickedIndex];
+        bool finished = true;
+        if (!IsClickObjectInArray(clickObject, rightClickObjects))
+        {
+            DoWrong(rightClickObjects, clickObject);
+            LogicQuizClickObjectDataGyerekszoba missingObject = GetFirstMissingObject(rightClickObjects);
+            if (missingObject != null && missingObject.camera)
+            {
+                StartCoroutine_Auto(DoSwitchCamera(missingObject.camera.name, cameraSwitchDelay));
+            }
+        }
+        else if (MarkFound(clickedIndex, rightClickObjects))
+        {
+            DoRight(rightClickObjects);
+        }
+        else
+        {
+            // The collider of a found object stays on, so that a repeated click does not pass
+            // through it and hit a wrong object behind.
+            FlashObject(clickObject, rightColor, clickedIndex);
+            finished = false;
+        }
+        RefreshClickQuestion(new int[0]);
+        if (finished)
+        {
+            SetCollidersEnabled(false);
+        }
+    }
+
+    private void RefreshClickQuestion(int[] queueIndexes)
+    {
+        this.windowQuiz.SetQuestion(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", GetQuestion(allNodes, currentNode, false, queueIndexes)), "\n") + GetProgressText());
+        Texture2D[] images = new Texture2D[] { this.baseImage, this.clickObjects[currentIndex].image };
+        ((WindowQuizClickImage)(this.windowQuiz.GetComponent(typeof(WindowQuizClickImage)))).SetImage(images);
+    }
+
+    private bool IsQueueQuestion()
+    {
+        return (rightClickObjects.Length == 1) && rightClickObjects[0].queue;
+    }
+
+    /// <summary>
+    /// Returns the first step whose list is still non-empty, or -1 when there is none.
+    /// </summary>
+    private int GetCurrentQueueStep(LogicQuizClickObjectDataGyerekszoba queue)
+    {
+        int i = 0;
+        for (i = 0; i < queue.queueIndexes.Length; i = i + 1)
+        {
+            if (queue.queueIndexes[i].list.Length > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the right objects of the flat question, or those of the current queue step.
+    /// </summary>
+    private LogicQuizClickObjectDataGyerekszoba[] GetCurrentTargets()
+    {
+        if (!IsQueueQuestion())
+        {
+            return rightClickObjects;
+        }
+        int queueStep = GetCurrentQueueStep(rightClickObjects[0]);
+        if (queueStep < 0)
+        {
+            return new LogicQuizClickObjectDataGyerekszoba[0];
+        }
+        int[] list = rightClickObjects[0].queueIndexes[queueStep].list;
+        LogicQuizClickObjectDataGyerekszoba[] targets = new LogicQuizClickObjectDataGyerekszoba[list.Length];
+        int i = 0;
+        for (i = 0; i < list.Length; i = i + 1)
+        {
+            targets[i] = this.clickObjects[list[i]];
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Records a right click and returns true when the targets are completed by it. Without
+    /// requireAllRightObjects, any right click completes them and nothing is recorded.
+    /// </summary>
+    private bool MarkFound(int clickedIndex, LogicQuizClickObjectDataGyerekszoba[] targets)
+    {
+        if (!requireAllRightObjects)
+        {
+            return true;
+        }
+        if (Array.IndexOf(foundIndexes, clickedIndex) < 0)
+        {
+            foundIndexes = (int[])RuntimeServices.AddArrays(typeof(int), foundIndexes, new int[] { clickedIndex });
+        }
+        return GetFirstMissingObject(targets) == null;
+    }
+
+    /// <summary>
+    /// Looks the index up by collider, as a click does, so entries sharing a collider are found
+    /// together.
+    /// </summary>
+    private bool IsFound(LogicQuizClickObjectDataGyerekszoba target)
+    {
+        return Array.IndexOf(foundIndexes, GetClickObjectIndexByCollider(target.click)) > -1;
+    }
+
+    private LogicQuizClickObjectDataGyerekszoba GetFirstMissingObject(LogicQuizClickObjectDataGyerekszoba[] targets)
+    {
+        int i = 0;
+        for (i = 0; i < targets.Length; i = i + 1)
+        {
+            if (!IsFound(targets[i]))
+            {
+                return targets[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives a line such as "1 / 3" for the current targets, or an empty string when any one click
+    /// is enough or there are fewer than two targets.
+    /// </summary>
+    private string GetProgressText()
+    {
+        LogicQuizClickObjectDataGyerekszoba[] targets = GetCurrentTargets();
+        if (!requireAllRightObjects || targets.Length < 2)
+        {
+            return string.Empty;
+        }
+        int found = 0;
+        int i = 0;
+        for (i = 0; i < targets.Length; i = i + 1)
+        {
+            if (IsFound(targets[i]))
+            {
+                found = found + 1;
+            }
+        }
+        return found + " / " + targets.Length + "\n";
+    }
+
     /// <summary>
     /// Uses the runtime's equality operator and returns true on the first match; an empty array
     /// gives false.
@@ -538,7 +665,7 @@
 
     /// <summary>
     /// Undoes every flash: the stored colours go back, all click colliders are re-enabled and the
-    /// pulse list is emptied.
+    /// pulse list and the found objects are cleared.
     /// </summary>
     public override void ResetObjects()
     {
@@ -556,6 +683,7 @@
         }
         SetCollidersEnabled(true);
         flashingIndexes = new int[0];
+        foundIndexes = new int[0];
     }
 
     public override void SetMaterialColor(Renderer renderer, LogicQuizClickObjectColorDataGyerekszoba colorData)
@@ -571,7 +699,7 @@
 
     /// <summary>
     /// Sets the colour at once through each renderer's material, then records it so Update can
-    /// pulse between it and the stored originals. The index is appended without a duplicate check.
+    /// pulse between it and the stored originals. An index that already pulses is not added again.
     /// </summary>
     public override void FlashObject(LogicQuizClickObjectDataGyerekszoba clickObject, UnityEngine.Color color, int clickObjectIndex)
     {
@@ -581,7 +709,10 @@
             clickObject.objects[i].GetComponent<Renderer>().material.color = color;
         }
         clickObject.flashObjectColor = color;
-        flashingIndexes = (int[])RuntimeServices.AddArrays(typeof(int), flashingIndexes, new int[] { clickObjectIndex });
+        if (Array.IndexOf(flashingIndexes, clickObjectIndex) < 0)
+        {
+            flashingIndexes = (int[])RuntimeServices.AddArrays(typeof(int), flashingIndexes, new int[] { clickObjectIndex });
+        }
     }
 
     /// <summary>
@@ -663,6 +794,7 @@
         if (this.windowQuiz && this.gotNodes && this.currentNode != null)
         {
             this.rightClickObjects = new LogicQuizClickObjectDataGyerekszoba[0];
+            this.foundIndexes = new int[0];
             Texture2D kep = null;
             if (this.currentNode.HasAttribute(this.clickAttributeName))
             {
@@ -701,7 +833,7 @@
                             if (this.clickObjects[j].click && IsStringInArray(this.clickObjects[j].click.name, queuedClickNameFields))
                             {
                                 // A step may hold several objects; clicking any of them completes
-                                // the step.
+                                // the step, unless requireAllRightObjects asks for all of them.
                                 queueClickObject.queueIndexes[queueClickObject.queueIndexes.Length - 1].list = (int[])RuntimeServices.AddArrays(typeof(int), queueClickObject.queueIndexes[queueClickObject.queueIndexes.Length - 1].list, new int[] { j });
                             }
                         }
@@ -713,7 +845,7 @@
                 }
                 this.rightClickObjects = (LogicQuizClickObjectDataGyerekszoba[])RuntimeServices.AddArrays(typeof(LogicQuizClickObjectDataGyerekszoba), this.rightClickObjects, new LogicQuizClickObjectDataGyerekszoba[] { queueClickObject });
             }
-            this.windowQuiz.SetQuestion(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", GetQuestion(allNodes, currentNode)), "\n"));
+            this.windowQuiz.SetQuestion(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", GetQuestion(allNodes, currentNode)), "\n") + GetProgressText());
             // In queue mode kep stays null here, so the second image slot is empty until the first
             // click sets it.
             Texture2D[] images = new Texture2D[] { this.baseImage, kep };
